The copy tests spell out the same details over and over. Every path into the copied site repeats the `App_Themes` prefix through `Path.Combine`. The two copy-mode tests both set the "only skins" and "site-related URLs" checkboxes by name, one after the other. The input-check test writes the `"\r\n"` ending and the long selection message by hand in several places.

I'd like the tests to say each of these things once, so they read as statements about themes, products and messages. Every check that exists today must still be made, just as strictly.

The tests check the theme deployer from the outside: they open a fresh window, set options, copy into a new folder, and inspect the folder and the notes box. Several small pieces of that work are written out in full each time.

The most common is the path into the copied site. The skin-only test builds `theme` from `Path.Combine(site, "App_Themes", "Classic")` and then calls `Path.Combine(theme, ...)` four more times. In the same test it spells out `Path.Combine(site, "App_Themes", "Modern", "Editors", "Editors.skin")` in full. The all-files test builds `mvc` the same way, and the overwrite test repeats the `App_Themes` prefix twice more. That folder name is the copier's one fixed rule about where themes land, yet it appears five times. A reader has to check each call to see whether it points into the right theme.

I want one private static helper that takes the site and the remaining parts and returns the combined path under `App_Themes`. I am making it `params string[]` so it can serve every call as written. That covers the three-part file paths, the two-part `Modern\Mvc` folder and the two-part `Classic\Scheduler` folder. Inside, I prepend `site` and `"App_Themes"` to the parts and pass the resulting array to `Path.Combine`, so the separators stay exactly as they are now.

For example, `ThemePath(site, "Classic", "Mvc", "Mvc.skin")` yields the same string as today's `Path.Combine(theme, "Mvc", "Mvc.skin")`. Both are the site folder, then `App_Themes`, `Classic`, `Mvc` and `Mvc.skin`. For the Scheduler check, `ThemePath(site, "Classic", "Scheduler")` gives the same directory that `Directory.Exists` is asked about now.

This lets the local `theme` variable in the skin-only test go away. Each assertion then names the theme it expects, which makes the mix of Classic and Modern in that test visible at a glance. I keep the `mvc` local in the all-files test, because it is used three times for files in one folder. Only its initialiser changes.

The `Assert.Contains` on the notes compares the logged path with the expected one. It has to stay byte-identical to what the copier writes. Since the helper produces the same `Path.Combine` result, that check is no looser.

The start-up test turns two list controls into their display texts with `.Cast<object>().Select(item => item.ToString())`. I want a second helper that takes an `IEnumerable`, which needs `System.Collections` imported, and returns the texts as an array. I accept the non-generic interface rather than a specific list type because the item collections of the product and theme lists are only known here as things that can be cast and enumerated. `IEnumerable` covers them without my guessing their exact type.

Returning an array rather than a lazy sequence keeps `Assert.Equal` comparing element by element, in order. The order matters: the comment says "All" comes first and built-in themes come before custom ones. The theme comparison still passes the `Concat` of `"All"` with `ThemesProvider.GetThemes()` as the expected value. Type inference settles on `string` for both sides, as it does now.

The skin-only and all-files tests each start by setting `cbOnlySkins` and then `cbSiteRelatedURLs`. Those two checkboxes together decide which files are written and how `{ThemeUrl}` is replaced. A helper that takes both flags states the combination in one line, so the two tests become `SetOptions(window, true, false)` and `SetOptions(window, false, true)`. It calls `window.Check` in the same order as before, so nothing about the form state changes.

I leave the overwrite test's `cbOverwrite` calls alone. They toggle a different option and sit between copies on purpose.

In the input-check test, four assertions compare the whole notes box with a message plus `"\r\n"`. Two of them carry the same long selection message. The comment above them is explicit: they use `Equal`, not `EndsWith`, because each attempt must clear the box. So I want a helper that adds the line ending and asserts equality against `window.Notes`, and a constant for the selection message without its ending.

For the empty path, the helper still demands that `window.Notes` be exactly "Please specify a site path." followed by `\r\n`. A leftover note from an earlier attempt still fails it. The comment stays true as it is, because the helper really does use `Assert.Equal`.

I considered the most visible duplication of all: nearly every test opens with `Window.NewFolder()` followed by `using(Window window = Window.Fresh())`. Folding that into a helper that takes a lambda would move each test body into a delegate and re-indent it. The overwrite test also has to create its file before the window opens. The stop test already passes a delegate through `BeginInvoke` and captures a local. Wrapping all of that in another closure would make those two tests harder to read, not easier, so I keep the `using` blocks as they are.

I also leave the stop test's `EndsWith("Copying aborted.\r\n")` and the skin-only test's `StartsWith`/`EndsWith` checks untouched. They intentionally match only part of the notes, and routing them through an exact-match helper would change what they test.

Edge cases are few. `ThemePath` with no parts returns just the `App_Themes` folder of the site. No test needs that, but the helper handles it naturally. `Texts` calls `ToString` on each item just as the inline code did, so the ComboBox's description-based text is not affected. The MVC version box is compared by count, selected index and `Text`, and none of those pass through the helper.

Every assertion the tests make today remains, with the same expected values and the same comparison method. Only the way the expected paths, texts and notes are spelled changes. The helpers are private statics of the test class, so nothing outside it can depend on them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -7,18 +8,44 @@
 
 namespace DevExpress.ASPxThemeDeployer.Tests {
 	public class CopyTests {
+		const string SelectionNote = "Please select at least one product and at least one theme.";
+
+		// Lists the display text of every item, in order, so a list control's contents can be
+		// compared with the expected names.
+		static string[] Texts(IEnumerable items) {
+			return items.Cast<object>().Select(item => item.ToString()).ToArray();
+		}
+
+		// Builds a path under the site's App_Themes folder; for example ("Classic", "Editors",
+		// "Editors.skin") gives App_Themes\Classic\Editors\Editors.skin inside the site.
+		static string ThemePath(string site, params string[] parts) {
+			return Path.Combine(new[] { site, "App_Themes" }.Concat(parts).ToArray());
+		}
+
+		// Sets the two options that decide which files are copied and how the theme URLs
+		// inside them are written.
+		static void SetOptions(Window window, bool onlySkins, bool siteRelatedUrls) {
+			window.Check("cbOnlySkins", onlySkins);
+			window.Check("cbSiteRelatedURLs", siteRelatedUrls);
+		}
+
+		// The notes box is compared as a whole, so it must hold exactly this one message.
+		static void AssertOnlyNote(Window window, string message) {
+			Assert.Equal(message + "\r\n", window.Notes);
+		}
+
 		[Fact]
 		public void StartListsProductsThemesAndMvcVersions() {
 			using(Window window = Window.Fresh()) {
 				Assert.StartsWith("ASP.NET Theme Deployer ", window.Form.Text);
 				// "All" is added ahead of the catalog's products, and Scheduler is listed even
 				// though its product is not public.
-				Assert.Equal(new[] { "All", "Editors", "Mvc", "Scheduler" }, window.Products.Items.Cast<object>().Select(item => item.ToString()));
+				Assert.Equal(new[] { "All", "Editors", "Mvc", "Scheduler" }, Texts(window.Products.Items));
 				// Only the public products start checked, so Scheduler is left unchecked.
 				Assert.Equal(new[] { "Editors", "Mvc" }, Window.Checked(window.Products));
 				// The theme list keeps the provider's order, with built-in themes before custom
 				// ones, after the leading "All".
-				Assert.Equal(new[] { "All" }.Concat(ThemesProvider.GetThemes()), window.Themes.Items.Cast<object>().Select(item => item.ToString()));
+				Assert.Equal(new[] { "All" }.Concat(ThemesProvider.GetThemes()), Texts(window.Themes.Items));
 				Assert.Contains("Classic", Window.Checked(window.Themes));
 				ComboBox versions = window.Get<ComboBox>("cmbMvcVersions");
 				Assert.Equal(Enum.GetValues(typeof(MvcAssemblyVersion)).Length, versions.Items.Count);
@@ -33,23 +60,21 @@
 		public void CopySkinFilesOnlyWithThemeRelativeUrls() {
 			string site = Window.NewFolder();
 			using(Window window = Window.Fresh()) {
-				window.Check("cbOnlySkins", true);
-				window.Check("cbSiteRelatedURLs", false);
+				SetOptions(window, true, false);
 				window.Copy(site);
-				string theme = Path.Combine(site, "App_Themes", "Classic");
-				string skin = File.ReadAllText(Path.Combine(theme, "Mvc", "Mvc.skin"));
+				string skin = File.ReadAllText(ThemePath(site, "Classic", "Mvc", "Mvc.skin"));
 				Assert.Contains("Version=5.2.3.0\"", skin);
 				// With site-related URLs off, {ThemeUrl} is replaced by an empty string, so the
 				// path stays relative to the theme folder.
 				Assert.Contains("CssFilePath=\"Mvc/styles.css\"", skin);
-				Assert.True(File.Exists(Path.Combine(site, "App_Themes", "Modern", "Editors", "Editors.skin")));
+				Assert.True(File.Exists(ThemePath(site, "Modern", "Editors", "Editors.skin")));
 				// In skin-only mode every resource that is not a .skin file is skipped, styles.css
 				// included.
-				Assert.False(File.Exists(Path.Combine(theme, "Mvc", "styles.css")));
+				Assert.False(File.Exists(ThemePath(site, "Classic", "Mvc", "styles.css")));
 				// Scheduler is unchecked by default, so no folder is created for it.
-				Assert.False(Directory.Exists(Path.Combine(theme, "Scheduler")));
+				Assert.False(Directory.Exists(ThemePath(site, "Classic", "Scheduler")));
 				Assert.StartsWith("Copying started.\r\n", window.Notes);
-				Assert.Contains(Path.Combine(theme, "Editors", "Editors.skin"), window.Notes);
+				Assert.Contains(ThemePath(site, "Classic", "Editors", "Editors.skin"), window.Notes);
 				Assert.EndsWith("Copying finished.\r\n", window.Notes);
 				// A successful copy puts the site at the top of the recent paths.
 				Assert.Equal(site, window.Path.Items[0]);
@@ -60,11 +85,10 @@
 		public void CopyAllFilesWithSiteRelatedUrlsAndChosenMvcVersion() {
 			string site = Window.NewFolder();
 			using(Window window = Window.Fresh()) {
-				window.Check("cbOnlySkins", false);
-				window.Check("cbSiteRelatedURLs", true);
+				SetOptions(window, false, true);
 				window.Get<ComboBox>("cmbMvcVersions").SelectedIndex = 2;
 				window.Copy(site);
-				string mvc = Path.Combine(site, "App_Themes", "Modern", "Mvc");
+				string mvc = ThemePath(site, "Modern", "Mvc");
 				Assert.Contains("Version=4.0.0.0\"", File.ReadAllText(Path.Combine(mvc, "Mvc.skin")));
 				// With site-related URLs on, the placeholder becomes "~/App_Themes/Modern/", the
 				// root folder and theme with a trailing slash.
@@ -79,7 +103,7 @@
 		[Fact]
 		public void OverwriteOffKeepsAnExistingFile() {
 			string site = Window.NewFolder();
-			string skin = Path.Combine(site, "App_Themes", "Classic", "Editors", "Editors.skin");
+			string skin = ThemePath(site, "Classic", "Editors", "Editors.skin");
 			Directory.CreateDirectory(Path.GetDirectoryName(skin));
 			File.WriteAllText(skin, "mine");
 			using(Window window = Window.Fresh()) {
@@ -88,7 +112,7 @@
 				// With overwrite off, the existing file is only logged as skipped, while the other
 				// files are still written.
 				Assert.Equal("mine", File.ReadAllText(skin));
-				Assert.True(File.Exists(Path.Combine(site, "App_Themes", "Modern", "Editors", "Editors.skin")));
+				Assert.True(File.Exists(ThemePath(site, "Modern", "Editors", "Editors.skin")));
 				window.Check("cbOverwrite", true);
 				window.Copy(site);
 				Assert.NotEqual("mine", File.ReadAllText(skin));
@@ -124,19 +148,19 @@
 				// The notes are compared with Equal, not EndsWith, so each attempt must clear the
 				// box and write only its own message.
 				window.Copy("");
-				Assert.Equal("Please specify a site path.\r\n", window.Notes);
+				AssertOnlyNote(window, "Please specify a site path.");
 				window.Copy(Path.Combine(site, "missing"));
-				Assert.Equal("The specified path doesn't exist.\r\n", window.Notes);
+				AssertOnlyNote(window, "The specified path doesn't exist.");
 				// Choose with no names unchecks every product, "All" included.
 				Window.Choose(window.Products);
 				window.Copy(site);
-				Assert.Equal("Please select at least one product and at least one theme.\r\n", window.Notes);
+				AssertOnlyNote(window, SelectionNote);
 				// Item 1 is Editors, so products pass and only the empty theme list triggers the
 				// message.
 				window.Products.SetItemChecked(1, true);
 				Window.Choose(window.Themes);
 				window.Copy(site);
-				Assert.Equal("Please select at least one product and at least one theme.\r\n", window.Notes);
+				AssertOnlyNote(window, SelectionNote);
 				Assert.Empty(Directory.GetFileSystemEntries(site));
 			}
 		}
